The tests that kill zombies of every kind sweep all eight kinds, and each way of killing them, inside a single test. The first failing assertion ends the sweep, so the remaining kinds are never checked. Several assertions, the payout ones among them, do not say which kind or hit they failed on. The after-death sweep also only runs if the unrelated kind 1 checks ahead of it pass. Each combination of kind and hit should be run and reported as its own test case, with every present check kept as strict as it is.

The kill tests have one shape in common: a plain Fact with two nested loops, the outer one over kinds 1 to 8 and the inner one over ways to kill. Every pass calls Scene.Fresh, builds a world, wakes it, instantiates the zombie, fetches its gore component and hits it. The passes do not build on one another, yet the test runner sees one test per method. That mismatch is the cause of the trouble.

The first consequence is lost coverage on failure. An xunit assertion throws, the exception leaves both loops, and whatever has not yet run stays unchecked. In A_dead_zombie_pays_its_reward_and_leaves_the_wave that is eight kinds times two parts, sixteen passes. A fault in kind 1 hides the state of the seven other kinds, although each has its own gore script and they can break independently.

The second consequence is a poor message. The payout check compares a tuple with (125, 10, 10, 1, 3) and carries no text, and neither do the highscore, score text, cash text and exp text checks, nor the last check that the body is gone. Other assertions do append "zombie" + kind by hand, which shows that the need is felt but met only in places. Assert.Equal has no message parameter in the form used here, so gluing the kind onto each check is not an easy way out.

Take a concrete case. Suppose kind 3 stops paying on a body hit, so money stays at 100. Under the present loops, kinds 1 and 2 pass with both parts, which is four passes; the fifth throws with expected 125 against actual 100 and no kind. The other eleven passes never run, and I have to step through the loop to learn that it was kind 3. With separate cases, the runner shows sixteen results, the failing one is listed with kind 3 and part "body_damage", and the head hit on kind 3 gets its own verdict beside it. That alone says whether the whole script or one hit path is broken.

The cut test is the same with three pairs of part and burnt, twenty-four passes in all. It has special expectations for kind 7, whose cut bone is "Bone_010" and whose body must come free of the root. The burnt body cut of kind 7 is the twenty-first pass, so anything that fails earlier conceals it, and a failure there conceals all three passes for kind 8. As separate cases, these special branches are always exercised.

A_kill_pays_once_however_the_zombie_is_hit_after has a further problem. It begins with a close look at one standing zombie01_gore, checking that money is 0 until the next frame and 25 after it, and then moves on to a sweep over all kinds dying by explosion or by fire. These are two subjects. If the first half fails, the sixteen passes of the second do not run at all. I want the first half to remain a Fact under its present name and the sweep to become a test of its own, named after what it checks: a burning zombie pays once and its fire goes out.

xunit already has the right tool for this: Theory with MemberData. I consider InlineData, but sixteen, twenty-four and sixteen attributes would be tedious and easy to get wrong. Catching exceptions in the loops and reporting them together at the end would keep one result per method and would amount to a small test runner inside the test. Parameterised cases leave that work to the framework.

For the data I want one small helper, EveryKind, which pairs kinds 1 to 8 with whatever hits it is given, and three public properties on top of it: KillingHits, Cuts and Deaths. MemberData needs public static members, so the properties are public while the helper can stay private. The kind is prepended to each hit's values, which gives arrays in the order of the test parameters. The range must be exactly 1 to 8, since the tests index PlayScene.Walks with kind - 1 and ask PlayScene.Zombie for the kind.

The data rows hold only ints, strings and bools. That matters because xunit reads them at discovery, before any scene exists; rows that held a zombie or a component would touch the simulated engine too early. Simple values also let the runner list every row as a separate case with readable arguments. The helper returns IEnumerable of object arrays, so System.Collections.Generic has to be imported. I avoid importing System itself, because its Object would clash with the UnityEngine.Object that Object.Instantiate relies on.

Isolation is the point to be careful about, since the engine's state and PlayerPrefs are probably static. Each loop pass already starts with Scene.Fresh, and each case will do so as well, so a case depends on no other one. xunit runs the cases of one class one after the other by default, so they do not compete for the shared scene either. The order within a theory is no longer something to count on, but nothing in the bodies needs it.

The bodies themselves should keep their statements and expected values as they are, moving only in indentation. The messages that append the kind and part look redundant once the case shows its arguments, but they do no harm and I leave them. The one necessary adjustment is in the after-death sweep: it currently reuses the spawner variable declared in the kind 1 half, so as a separate method it has to declare its own through the out argument of Scene.World.

Some things become visible to anyone running the tests. The three sweeps appear as fifty-six cases in place of passes hidden in three methods, and the kind 1 half is still a single test. Filtering on A_kill_pays_once_however_the_zombie_is_hit_after then selects only the kind 1 checks, and the sweep is found under its own name. The work done in a passing run is the same, apart from the small overhead of more cases.

Zombies_follow_the_player_and_their_hands_hit_in_reach stays as it is. It concerns movement and hand swings, has no second dimension of hits, and probably deserves separate consideration. The comment at the top of the file does need to change, because it says that the kill tests loop over the kinds; it should say that they run one case per kind and hit.

Since these are tests, what has to be confirmed is that nothing is lost. The case counts should be 16, 24 and 16, which match eight kinds times two parts, three cuts and two deaths. Deliberately breaking one expectation for a single kind, for example the bone name for kind 8, should turn exactly the three cut cases of that kind red and leave the other twenty-one green, where the loop would stop at the first of them.

@@ -2,10 +2,12 @@
  * Drives the game's zombie, wave, experience and terrain scripts through a simulated engine and
  * checks what they leave behind. Each test calls Scene.Fresh, builds its objects, calls
  * Scene.Wake, then moves time on with Engine.Frame or Engine.Run before it asserts. The kill tests
- * loop over zombie kinds 1 to 8 and reach each kind's own gore script by reflection through Gore
- * and Hit, so one test body covers eight script types. Money, score, experience and level are read
- * back from PlayerPrefs, which some tests seed before waking the scene.
+ * for all zombie kinds run as one case per kind and hit, and reach each kind's own gore script by
+ * reflection through Gore and Hit, so one test body covers eight script types. Money, score,
+ * experience and level are read back from PlayerPrefs, which some tests seed before waking the
+ * scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
 	/// Burn_damage.
 	/// </summary>
 	static void Hit(Component gore, string part, params object[] args) => gore.GetType().GetMethod(part).Invoke(gore, args);
+
+	/// <summary>
+	/// Pairs each zombie kind 1 to 8 with each of the hits, the kind first, so that every pair is a
+	/// test case of its own. The rows hold plain values only: they are read before any scene exists.
+	/// </summary>
+	static IEnumerable<object[]> EveryKind(params object[][] hits) =>
+		Enumerable.Range(1, 8).SelectMany(kind => hits.Select(hit => hit.Prepend((object)kind).ToArray()));
+
+	// kind, part
+	public static IEnumerable<object[]> KillingHits => EveryKind(new object[] { "body_damage" }, new object[] { "Head_damage" });
+
+	// kind, part, burnt
+	public static IEnumerable<object[]> Cuts => EveryKind(new object[] { "Head_damage", false }, new object[] { "body_damage", false }, new object[] { "body_damage", true });
+
+	// kind, byFire
+	public static IEnumerable<object[]> Deaths => EveryKind(new object[] { false }, new object[] { true });
 
 	[Fact]
 	public void Zombies_follow_the_player_and_their_hands_hit_in_reach()
@@ -69,76 +87,70 @@
 		}
 	}
 
-	[Fact]
-	public void A_dead_zombie_pays_its_reward_and_leaves_the_wave()
-	{
-		for (int kind = 1; kind <= 8; kind++)
-		foreach (string part in new[] { "body_damage", "Head_damage" })
-		{
-			Scene.Fresh();
-			// Seeding highscore 5 and money 100 makes the payout visible: money 100 becomes 125,
-			// and a score of 10 beats 5, so highscore becomes 10 and the score text turns green.
-			PlayerPrefs.SetInt("highscore", 5);
-			PlayerPrefs.SetInt("money", 100);
-			GameObject player = Scene.World(out Zombie_spawn spawner);
-			Scene.Wake();
-			GameObject zombie = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
-			Component gore = Gore(zombie, spawner);
-			Engine.Frame();
-
-			// a head hit that leaves the head on kills as well
-			Hit(gore, part, 100, part == "body_damage", false);
-			Engine.Frame();
-			// One kill gives 25 money, 10 score and 10 exp; at level 1 the text reads "10 / 50".
-			Assert.Equal((125, 10, 10, 1, 3), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("lv"), PlayerPrefs.GetInt("point")));
-			Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
-			Assert.Equal(" 10", player.GetComponent<getScore>().ScoreGui.text);
-			Assert.Equal(Color.green, player.GetComponent<getScore>().ScoreGui.color);
-			Assert.Equal("125$", player.GetComponent<load_Cash_value>().Cash_sign.text);
-			Assert.Equal("10 / 50", player.GetComponent<exp>().EXP_Gui.text);
-			// The kill leaves no active zombie and lowers the wave's kill count from 20 to 19.
-			Assert.Equal((0, 19), (spawner.Active_zombies_map, spawner.enemys_to_kill_in_wave));
-			// The walk script, Animator and CharacterController are gone one frame after the kill,
-			// and the body is destroyed within 6 s.
-			Assert.True(zombie.GetComponent(PlayScene.Walks[kind - 1]) == null, "zombie" + kind);
-			Assert.True(zombie.GetComponent<Animator>() == null && zombie.GetComponent<CharacterController>() == null, part + " zombie" + kind);
-			Engine.Run(6);
-			Assert.True(zombie == null);
-		}
-	}
-
-	[Fact]
-	public void A_cut_kills_every_kind_and_takes_its_bone_out_of_the_cut_piece()
-	{
-		for (int kind = 1; kind <= 8; kind++)
-			foreach ((string part, bool burnt) in new[] { ("Head_damage", false), ("body_damage", false), ("body_damage", true) })
-			{
-				Scene.Fresh();
-				Scene.World(out Zombie_spawn spawner);
-				Scene.Wake();
-				GameObject zombie = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
-				Component gore = Gore(zombie, spawner);
-				Engine.Frame();
-
-				// Burning first sends the burnt case down its own body path.
-				if (burnt) Hit(gore, "Burn_damage");
-				// Both flags true make the hit a cut.
-				Hit(gore, part, 100, true, true);
-				Engine.Frame();
-				// No money is seeded here, so 25 is the reward alone.
-				Assert.Equal(25, PlayerPrefs.GetInt("money"));
-				// the next hit looks the gore script up; the walk script is gone
-				Assert.True(zombie.GetComponent(gore.GetType()) != null && zombie.GetComponent(PlayScene.Walks[kind - 1]) == null, part + " zombie" + kind);
-				// One second later z is unchanged: the cut zombie does not move.
-				float z = zombie.transform.position.z;
-				Engine.Run(1);
-				Assert.True(z == zombie.transform.position.z, part + " zombie" + kind + " walks on");
-				// the bone that the script found by its path has left the cut piece, which is named by a number
-				Transform cut = GameObject.Find(kind == 7 ? "Bone_010" : kind == 8 ? "Bone_006" : "Bone_003").transform;
-				Assert.False(int.TryParse(cut.root.name, out _), part + " zombie" + kind);
-				// zombie 7's cut body falls free of it, burnt or not
-				if (kind == 7 && part == "body_damage") Assert.True(cut.root != zombie.transform, "burnt " + burnt);
-			}
+	[Theory]
+	[MemberData(nameof(KillingHits))]
+	public void A_dead_zombie_pays_its_reward_and_leaves_the_wave(int kind, string part)
+	{
+		Scene.Fresh();
+		// Seeding highscore 5 and money 100 makes the payout visible: money 100 becomes 125,
+		// and a score of 10 beats 5, so highscore becomes 10 and the score text turns green.
+		PlayerPrefs.SetInt("highscore", 5);
+		PlayerPrefs.SetInt("money", 100);
+		GameObject player = Scene.World(out Zombie_spawn spawner);
+		Scene.Wake();
+		GameObject zombie = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
+		Component gore = Gore(zombie, spawner);
+		Engine.Frame();
+
+		// a head hit that leaves the head on kills as well
+		Hit(gore, part, 100, part == "body_damage", false);
+		Engine.Frame();
+		// One kill gives 25 money, 10 score and 10 exp; at level 1 the text reads "10 / 50".
+		Assert.Equal((125, 10, 10, 1, 3), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("lv"), PlayerPrefs.GetInt("point")));
+		Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(" 10", player.GetComponent<getScore>().ScoreGui.text);
+		Assert.Equal(Color.green, player.GetComponent<getScore>().ScoreGui.color);
+		Assert.Equal("125$", player.GetComponent<load_Cash_value>().Cash_sign.text);
+		Assert.Equal("10 / 50", player.GetComponent<exp>().EXP_Gui.text);
+		// The kill leaves no active zombie and lowers the wave's kill count from 20 to 19.
+		Assert.Equal((0, 19), (spawner.Active_zombies_map, spawner.enemys_to_kill_in_wave));
+		// The walk script, Animator and CharacterController are gone one frame after the kill,
+		// and the body is destroyed within 6 s.
+		Assert.True(zombie.GetComponent(PlayScene.Walks[kind - 1]) == null, "zombie" + kind);
+		Assert.True(zombie.GetComponent<Animator>() == null && zombie.GetComponent<CharacterController>() == null, part + " zombie" + kind);
+		Engine.Run(6);
+		Assert.True(zombie == null);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cuts))]
+	public void A_cut_kills_every_kind_and_takes_its_bone_out_of_the_cut_piece(int kind, string part, bool burnt)
+	{
+		Scene.Fresh();
+		Scene.World(out Zombie_spawn spawner);
+		Scene.Wake();
+		GameObject zombie = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
+		Component gore = Gore(zombie, spawner);
+		Engine.Frame();
+
+		// Burning first sends the burnt case down its own body path.
+		if (burnt) Hit(gore, "Burn_damage");
+		// Both flags true make the hit a cut.
+		Hit(gore, part, 100, true, true);
+		Engine.Frame();
+		// No money is seeded here, so 25 is the reward alone.
+		Assert.Equal(25, PlayerPrefs.GetInt("money"));
+		// the next hit looks the gore script up; the walk script is gone
+		Assert.True(zombie.GetComponent(gore.GetType()) != null && zombie.GetComponent(PlayScene.Walks[kind - 1]) == null, part + " zombie" + kind);
+		// One second later z is unchanged: the cut zombie does not move.
+		float z = zombie.transform.position.z;
+		Engine.Run(1);
+		Assert.True(z == zombie.transform.position.z, part + " zombie" + kind + " walks on");
+		// the bone that the script found by its path has left the cut piece, which is named by a number
+		Transform cut = GameObject.Find(kind == 7 ? "Bone_010" : kind == 8 ? "Bone_006" : "Bone_003").transform;
+		Assert.False(int.TryParse(cut.root.name, out _), part + " zombie" + kind);
+		// zombie 7's cut body falls free of it, burnt or not
+		if (kind == 7 && part == "body_damage") Assert.True(cut.root != zombie.transform, "burnt " + burnt);
 	}
 
 	[Fact]
@@ -159,38 +171,39 @@
 		Engine.Frame();
 		Assert.Equal((25, 10), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("score")));
 		Assert.Equal((0, 19), (spawner.Active_zombies_map, spawner.enemys_to_kill_in_wave));
-
-		// every kind, burning, killed by an explosion or by the fire: later hits spawn no gore, and the fire goes out
-		for (int kind = 1; kind <= 8; kind++)
-			foreach (bool byFire in new[] { false, true })
-			{
-				Scene.Fresh();
-				Scene.World(out spawner);
-				Scene.Wake();
-				GameObject body = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
-				Component gore = Gore(body, spawner);
-				Engine.Frame();
-				// Health is lowered to 20 so that burning alone kills within the 2.1 s run.
-				gore.GetType().GetField("z_health").SetValue(gore, 20);
-				Hit(gore, "Burn_damage");
-				if (byFire) Engine.Run(2.1f);
-				else Hit(gore, "Explosion_damage", 100);
-				string how = (byFire ? "fire" : "explosion") + " zombie" + kind;
-				Assert.Equal(25, PlayerPrefs.GetInt("money"));
-
-				// Counting untagged objects before and after the later hits shows that no gore
-				// pieces are spawned for a dead zombie.
-				int objects = GameObject.FindGameObjectsWithTag("Untagged").Length;
-				Hit(gore, "Explosion_damage", 100);
-				Hit(gore, "Head_damage", 100, true, true);
-				Hit(gore, "body_damage", 100, true, true);
-				Assert.True(objects == GameObject.FindGameObjectsWithTag("Untagged").Length, how);
-				// Health unchanged over 4.1 s means the fire has gone out.
-				int health = (int)gore.GetType().GetField("z_health").GetValue(gore);
-				Engine.Run(4.1f);
-				Assert.True(health == (int)gore.GetType().GetField("z_health").GetValue(gore), how + " burns on");
-				Assert.Equal((25, 0, 19), (PlayerPrefs.GetInt("money"), spawner.Active_zombies_map, spawner.enemys_to_kill_in_wave));
-			}
+	}
+
+	[Theory]
+	[MemberData(nameof(Deaths))]
+	public void A_burning_zombie_pays_once_and_its_fire_goes_out(int kind, bool byFire)
+	{
+		// burning, then killed by an explosion or by the fire: later hits spawn no gore, and the fire goes out
+		Scene.Fresh();
+		Scene.World(out Zombie_spawn spawner);
+		Scene.Wake();
+		GameObject body = Object.Instantiate(PlayScene.Zombie(kind), Scene.Ground(30), Quaternion.identity);
+		Component gore = Gore(body, spawner);
+		Engine.Frame();
+		// Health is lowered to 20 so that burning alone kills within the 2.1 s run.
+		gore.GetType().GetField("z_health").SetValue(gore, 20);
+		Hit(gore, "Burn_damage");
+		if (byFire) Engine.Run(2.1f);
+		else Hit(gore, "Explosion_damage", 100);
+		string how = (byFire ? "fire" : "explosion") + " zombie" + kind;
+		Assert.Equal(25, PlayerPrefs.GetInt("money"));
+
+		// Counting untagged objects before and after the later hits shows that no gore
+		// pieces are spawned for a dead zombie.
+		int objects = GameObject.FindGameObjectsWithTag("Untagged").Length;
+		Hit(gore, "Explosion_damage", 100);
+		Hit(gore, "Head_damage", 100, true, true);
+		Hit(gore, "body_damage", 100, true, true);
+		Assert.True(objects == GameObject.FindGameObjectsWithTag("Untagged").Length, how);
+		// Health unchanged over 4.1 s means the fire has gone out.
+		int health = (int)gore.GetType().GetField("z_health").GetValue(gore);
+		Engine.Run(4.1f);
+		Assert.True(health == (int)gore.GetType().GetField("z_health").GetValue(gore), how + " burns on");
+		Assert.Equal((25, 0, 19), (PlayerPrefs.GetInt("money"), spawner.Active_zombies_map, spawner.enemys_to_kill_in_wave));
 	}
 
 	[Fact]
